Several event tests wait for a gate to load, for a gate change to begin or end, or for the town's music to start. When such a wait runs out of steps, the test fails with only a bare true/false mismatch. Nobody can tell from it whether the gate never began loading, the change hung halfway or the player never reached the trigger. A timed-out wait of this kind should say what it was waiting for, how many steps it allowed, and where the game stood: gates, gate change, pause and player position. Step limits and conditions stay as they are.

The waits I care about all have the same shape: Assert.True wrapped around EngineLoop.RunUntil, with a condition and a step limit and nothing else. RunUntil gives back whether the condition came true in time, and the assertion turns a false into a failure. The information that would explain the failure exists at that moment, in LMapStatus, LGame and the player object, but it is never put into the message. The reader gets an expected true and an actual false, and has to rerun the test under a debugger to learn anything more.

The wait after the transport trigger shows this best. Its condition is CurrentGateName equal to "Silent_Creek" and InGateChange false, with a limit of 600. It can fail in at least three ways: the player never touches the trigger and stays in the town, the gate change starts and never finishes, or the change finishes in the wrong gate. Under the present line all three produce the same failure.

The reload test has the same trouble twice in a row. It first waits up to 300 steps for InGateChange to become true and then up to 600 for it to become false. The line number separates the two, but neither says whether the game is paused or which gates are held at that point. The loading waits on LoadedGateList are similar: a town that is still loading after 600 steps and a town that was never requested look identical.

I want one helper, WaitUntil, that takes the condition, the step limit and a few words for the thing awaited. It runs the same RunUntil call and asserts the same result, so a wait passes or fails exactly when it does today. Only the text of a failure differs. The simpler route is a string as second argument to each Assert.True, but C# evaluates that argument even when the wait succeeds, and the same long expression would have to be repeated at every wait.

The timing of that evaluation matters. Reading the player and the gate lists is harmless on a settled scene, but the wait for a gate change to begin succeeds precisely when the scene is in motion. So the helper keeps the result in a local and builds the description only when the result is false. A successful wait therefore touches nothing beyond its own condition, and no passing test can begin to fail because a description could not be composed in the middle of a change.

The description itself comes from a second small function, GateState. It gives the current gate, the gates that are loading or loaded in name order, whether a gate change is running, whether the game is paused, and the player's position. I choose LoadingAndLoadedGateList over LoadedGateList because it answers the more useful question when a load times out: if the town is in that list while the wait on LoadedGateList has failed, it is stuck in loading; if it is absent, nothing holds it at that moment. Sorting keeps the text independent of load order.

One edge is the player. A failed gate change may leave no live player object, and reading its transform then would replace the useful message with an unrelated exception. GateState tests the object first and writes "no player" in that case. Relying on the Unity truth test is right here, since a destroyed object counts as missing under it as well.

Take the transport wait with the player stuck in the town. Today the 600 steps pass and the failure says only that true was expected and false was found. With the helper, the message opens with "no arrival in Silent_Creek within 600 steps: current gate StarRiver town", then lists the gates, and goes on with "in no gate change" if none is running and with the player's position. If the change hangs instead, the same place reads "in a gate change". Those two cases need quite different fixes, and the first line of the failure now separates them.

The music wait gets the same treatment, with its limit of 180 kept. Its condition compares a clip name, so the gate description does not show which clip is playing. It still tells whether the town is current and whether a change is in progress, which are the likeliest reasons for the wrong clip. I prefer to leave the helper general rather than give it a special case for sound.

The helper deserves a test of its own, because a failure message is the one part that ordinary green runs never exercise. The test enters the town and first waits for any gate change to be over. That covers the path where the condition holds, and it makes the later check on "in no gate change" safe. Then it waits 5 steps for a condition that is always false, calling the awaited thing "second town", and catches the failure.

From that failure the test should pin down the pieces a reader depends on: "no second town within 5 steps", the current gate, the absence of a gate change, every gate in the loading and loaded list, and the player's position. Nothing steps the engine between the failure and the checks, so the position and the list read afterwards should be the ones in the message. I accept any exception type there, since the exact class belongs to xunit and the text is what matters.

On the language side, the condition is typed as System.Func<bool>, written with its namespace. A using directive for System beside UnityEngine would make names such as Object and Random ambiguous for anyone who adds them here later, and one qualified name is cheaper. Inside the helper the condition is called from a fresh lambda, so it does not matter which delegate type RunUntil declares. No condition and no limit changes at any of the waits, so nothing that is checked today becomes weaker.

@@ -78,6 +78,28 @@
             if (body)
                 new GameObject(LPlayerStatus.CurrentPlayer);
             return role;
+        }
+
+        /// <summary>Steps the engine until the condition holds; when the steps run out the test fails, naming what was awaited and where the game stood.</summary>
+        static void WaitUntil(System.Func<bool> condition, int steps, string awaited)
+        {
+            bool met = EngineLoop.RunUntil(() => condition(), steps);
+            // The state is read only after a timeout, so a wait that succeeds touches nothing
+            // beyond its own condition, even in the middle of a gate change.
+            Assert.True(met, met ? null : "no " + awaited + " within " + steps + " steps: " + GateState());
+        }
+
+        /// <summary>The gates, the gate change, the pause and the player's place in one line, for the message of a failed wait.</summary>
+        static string GateState()
+        {
+            // A failed gate change may leave no player, which must not hide the rest of the state.
+            GameObject player = GateRun.Player;
+            // Gates still loading are listed too: a gate missing here is not even being loaded.
+            return "current gate " + LMapStatus.CurrentGateName
+                + ", loading or loaded " + string.Join(", ", LMapStatus.LoadingAndLoadedGateList.OrderBy(n => n))
+                + (LMapStatus.InGateChange ? ", in a gate change" : ", in no gate change")
+                + (LGame.IsPaused ? ", paused" : ", not paused")
+                + (player ? ", player at " + player.transform.position : ", no player");
         }
 
         static EGateGameEvent Event(int index, GameEventType name, string par)
@@ -124,7 +146,7 @@
                 // On foot from Silent_Creek's start, left into the town and on to the task giver.
                 GameObject player = GateRun.Player;
                 // The town is loaded next to Silent_Creek first, so the walk can cross into it.
-                Assert.True(EngineLoop.RunUntil(() => LMapStatus.LoadedGateList.Contains("StarRiver town"), 600));
+                WaitUntil(() => LMapStatus.LoadedGateList.Contains("StarRiver town"), 600, "town loaded for the walk");
                 // The walk stops once the town is current and the player is within half a unit
                 // right of At(3), where the task giver stands.
                 GateRun.Walk(KeyCode.A, () => LMapStatus.CurrentGateName == "StarRiver town" && player.transform.position.x < At(3) + 0.5f, 900);
@@ -260,7 +282,7 @@
                 // From At(22.5), the second trigger sends the player to Silent_Creek; the wait
                 // ends once the gate change is over.
                 run.Do("key A 20");
-                Assert.True(EngineLoop.RunUntil(() => LMapStatus.CurrentGateName == "Silent_Creek" && !LMapStatus.InGateChange, 600));
+                WaitUntil(() => LMapStatus.CurrentGateName == "Silent_Creek" && !LMapStatus.InGateChange, 600, "arrival in Silent_Creek");
                 // The player arrives at x ≈ 5 in Silent_Creek and the game is not paused.
                 Assert.Equal(5f, player.transform.position.x, 1);
                 Assert.False(LGame.IsPaused);
@@ -275,7 +297,7 @@
             {
                 GameObject player = GateRun.Player;
                 // Entering Silent_Creek also loads its neighbour, the town.
-                Assert.True(EngineLoop.RunUntil(() => LMapStatus.LoadedGateList.Contains("StarRiver town"), 600));
+                WaitUntil(() => LMapStatus.LoadedGateList.Contains("StarRiver town"), 600, "town loaded as a neighbour");
                 // On foot from the start across the edge, down onto the town's ground.
                 Assert.Equal("Silent_Creek", LMapStatus.CurrentGateName);
                 // Three hundred steps of A cross the edge and drop onto the town ground, which
@@ -284,7 +306,7 @@
                 Assert.Equal("StarRiver town", LMapStatus.CurrentGateName);
                 Assert.Equal("StarRiver town", LMapStatus.GetCurrentGateController().name);
                 // The town's music clip plays once it is current.
-                Assert.True(EngineLoop.RunUntil(() => LWeather.GetSoundListener().GetComponent<AudioSource>().clip.name == "StarRiverTown", 180));
+                WaitUntil(() => LWeather.GetSoundListener().GetComponent<AudioSource>().clip.name == "StarRiverTown", 180, "town music");
                 // Sorting makes the check independent of load order: exactly these two gates are
                 // loading or loaded.
                 Assert.Equal(new[] { "Silent_Creek", "StarRiver town" }, LMapStatus.LoadingAndLoadedGateList.OrderBy(n => n).ToArray());
@@ -392,6 +414,27 @@
         }
 
         [Fact]
+        public void AWaitThatTimesOutTellsWhatItAwaitedAndWhereTheGameStood()
+        {
+            using (HostRun run = Town())
+            {
+                // A wait whose condition comes true passes; it also settles the gate for the
+                // checks on the message below.
+                WaitUntil(() => !LMapStatus.InGateChange, 600, "end of the gate change");
+                // The exception's type is xunit's own affair; only its text is checked.
+                string message = Assert.ThrowsAny<System.Exception>(() => WaitUntil(() => false, 5, "second town")).Message;
+                Assert.Contains("no second town within 5 steps", message);
+                Assert.Contains("current gate StarRiver town", message);
+                Assert.Contains("in no gate change", message);
+                // No step runs between the failure and these checks, so the gates and the
+                // player's place are still those the message was made from.
+                foreach (string gate in LMapStatus.LoadingAndLoadedGateList)
+                    Assert.Contains(gate, message);
+                Assert.Contains("player at " + GateRun.Player.transform.position, message);
+            }
+        }
+
+        [Fact]
         public void ObjectStatesAreKeptWhenTheGateLoadsAgain()
         {
             using (HostRun run = Town())
@@ -406,8 +449,8 @@
                 LMapStatus.EnterGate("StarRiver town");
                 // The test first waits for the gate change to begin, then for it to end, so it
                 // cannot pass on the state from before the reload.
-                Assert.True(EngineLoop.RunUntil(() => LMapStatus.InGateChange, 300));
-                Assert.True(EngineLoop.RunUntil(() => !LMapStatus.InGateChange, 600));
+                WaitUntil(() => LMapStatus.InGateChange, 300, "start of the gate change");
+                WaitUntil(() => !LMapStatus.InGateChange, 600, "end of the gate change");
                 run.Do("wait 90");
                 DoorObj door = Obj("EV_Door1").GetComponent<DoorObj>();
                 Assert.Equal(1, door.CurrentStep);
